The local handling of the dungeon revival is harder to follow than the job it does. RecvLocal reaches the same local user data through two different spellings, repeated at every use. The rule for which characters lose their status sits in the middle of the payment flow, with a test for an empty flag that adds nothing. Please tidy this so that the main flow reads as check, revive, pay, save, and the status rule stands in one place. Results, response codes, the order of updates and the saved data must all stay as they are.

RecvLocal does several jobs in one body. It builds a DungeonTable from the local dungeon list, fetches the dungeon's characters, compares the price with the wallet, stamps the dungeon, clears the wiped-out characters, takes the jewels and stores the table back. None of these steps is wrong, but two things make them slow to read, and both can be put right without touching what the method computes.

The first is how it gets at the local data. The dungeon list comes from LocalUserData.Instance, while the character lookup, the wallet read, RemoveJewel and the final store all go through bsSingleton<LocalUserData>.Instance. A reader has to stop and ask whether those are two objects. LocalUserData probably inherits Instance from bsSingleton, which makes them the same one, and the code already depends on that: it builds the table from one spelling and stores it back through the other. I want one local, localData, taken once at the top and used in all five places.

For that local I take the bsSingleton<LocalUserData>.Instance spelling, since four of the five uses already have it. The short form would do equally well if the inheritance is as I expect, but the majority form needs no new assumption for the write side, and the write side is where a mistake would cost something. DateNow is called on the type itself and not through an instance, so it stays as it is.

The second is the status loop. It stands between stamping the dungeon and paying, and it carries its own bit arithmetic: read EXTINCT, shift 1L by it, test each flag, zero the flag and stamp the date. That is a self-contained rule that needs only the character list. I move it into a private static method, ClearExtinctState, and RecvLocal keeps a single call under the Japanese comment that already says what the step is for. The method is static because it uses neither the request's fields nor m_result, and the signature then says as much.

Inside the loop, the skip condition asks whether state_flag is 0 or whether the extinct bit is missing. The first half is redundant, because any mask combined with 0 gives 0, so the second half already catches an empty flag. Take EXTINCT as 5, which makes the mask 32. A flag of 0 is skipped today by the first half; with only the mask test, 32 & 0 is 0 and it is skipped just the same. A flag of 1 gives 32 & 1, which is 0, and is skipped both ways. A flag of 33 gives 32, so it passes the test in both forms, and the character ends with a flag of 0 and a fresh update_date.

That last case holds a detail I must not tidy away. The loop assigns 0 to the whole flag and does not merely take out the extinct bit, so a character at 33 loses bit 1 as well. Writing the clear as an and-not with the mask would look neater and would leave 1 behind, which is a different result. The plain assignment stays, and so does the comment that says the other bits go too. The 1L in the shift also stays, so that the mask remains a long whatever the bit number is.

I considered pulling the rejection checks out in the same way, since each sets m_result.header.result and returns. I leave them alone. They read well from top to bottom, each with its own response code beside the condition that causes it, and a helper would either have to write to m_result behind the caller's back or hand back a code that gets assigned afterwards. That swaps a clear sequence for an indirect one. Only the wallet read among them changes, because it is one of the uses of the local data.

Order matters in the part that changes data. The dungeon's turn_revival_all and update_date are set first, then the characters are cleared, then RemoveJewel runs, then the copied DungeonTable is stored, then the result becomes Success. The call to ClearExtinctState sits exactly where the loop is now, so that sequence holds. The jewel_data in the reply still comes from gdUserData and not from localData; the two are separate sources, which is one more reason to call the variable localData and not something vaguer.

Nothing changes for callers. Request and the result type are untouched, the code that handles the reply still passes result.body.jewel_data on to UpdateJewelData, and the existing tests that ask with price + 1, or with the right price and too few jewels, go through the same comparisons as before.

A test worth having would revive a dungeon whose characters carry three kinds of flag: the extinct bit alone, the extinct bit together with another, and another bit without it. The first two should end at 0 and the third should keep its value and its update_date. A character whose flag is already 0 should also keep its update_date, which pins down the case the dropped comparison used to name.

@@ -138,14 +138,17 @@
 		// ボディを作成.
 		m_result.body = new DungeonRevivalAllResultProtocol.BODY();
 
+		// ローカルデータ取得.
+		LocalUserData localData = bsSingleton<LocalUserData>.Instance;
+
 		// ダンジョンデータベース取得.
-		DungeonTable dungeonTable = new DungeonTable(LocalUserData.Instance.Dungeon.List);
+		DungeonTable dungeonTable = new DungeonTable(localData.Dungeon.List);
 
 		// ダンジョンIDを元にダンジョン取得.
 		UserDataTbResultProtocol.USER_DATA_RECORD_dungeon dungeon = dungeonTable.GetById(m_dungeonId);
 
 		// ダンジョンキャラクターを取得.
-		List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> charaArray = bsSingleton<LocalUserData>.Instance.DungeonChara.GetDungeonCharaTableArrayByDungeonId( m_dungeonId );
+		List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> charaArray = localData.DungeonChara.GetDungeonCharaTableArrayByDungeonId( m_dungeonId );
 
 		// ダンジョンキャラクターが無かったらエラー.
 		if (charaArray.Count <= 0)
@@ -169,7 +172,7 @@
 		}
 
 		// 必要な宝石が足りているか
-		int jewelNum = bsSingleton<LocalUserData>.Instance.UserParam.Data.jewel_wallet;
+		int jewelNum = localData.UserParam.Data.jewel_wallet;
 		if (m_jewel > jewelNum)
 		{
 			m_result.header.result = Table.eResponseCodeTable.JEWEL_PAYMENT_ERROR_JEWEL_SHORTAGE;
@@ -183,35 +186,41 @@
 		dungeon.update_date = LocalUserData.DateNow();
 
 		// 全滅キャラクターのステータスを解除する
-		int STATE_BIT_EXTINCT = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstStatusTable_a().EXTINCT;
-		// STATE_BIT_EXTINCT is a bit number, not a mask; if it were 5, the mask would be 1L << 5 =
-		// 32.
-		long stateFlagExtinct = 1L << STATE_BIT_EXTINCT;
-		foreach ( UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara chara in charaArray)
-		{
-			// Characters with no flags or without the extinct bit are left alone. With the mask
-			// 32, a flag of 33 is cleared while a flag of 1 is skipped.
-			if (chara.state_flag == 0 || (stateFlagExtinct & chara.state_flag) == 0)
-			{
-				continue; // continue = ループの強制スキップ.
-			}
-
-			// ステータスを空にする
-			chara.state_flag = 0;
-			// state_flag was set to 0 above, so every other status bit on an extinct character is
-			// dropped along with the extinct one.
-			chara.update_date = LocalUserData.DateNow();
-		}
+		ClearExtinctState( charaArray );
 
 		// 宝玉消費
-		bsSingleton<LocalUserData>.Instance.UserParam.RemoveJewel( m_jewel );
+		localData.UserParam.RemoveJewel( m_jewel );
 
 		// 更新されたパラメータをローカルデータへ保存.
-		bsSingleton<LocalUserData>.Instance.Dungeon = new DungeonTable(dungeonTable.List); // コピーで取得するのにはここでコピー.
+		localData.Dungeon = new DungeonTable(dungeonTable.List); // コピーで取得するのにはここでコピー.
 
 		m_result.header.result = Table.eResponseCodeTable.Success;
 		// The balance here is read from gdUserData, not from the LocalUserData wallet that
 		// RemoveJewel changed: in a run it holds the jewels found in the run.
 		m_result.body.jewel_data = new bsNetJewelData( bsSingleton<gdUserData>.Instance.Common.Jewel, true );
 	}
+
+	/// <summary>
+	/// Empties the status of every character with the extinct bit; the others are left alone.
+	/// </summary>
+	private static void ClearExtinctState( List<UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara> charaArray )
+	{
+		// EXTINCT is a bit number, not a mask; if it were 5, the mask would be 1L << 5 = 32.
+		int extinctBit = bsSingleton<bsNetworkManager>.Instance.DBMasterConst.Get_ConstStatusTable_a().EXTINCT;
+		long extinctMask = 1L << extinctBit;
+
+		foreach (UserDataTbResultProtocol.USER_DATA_RECORD_dungeon_chara chara in charaArray)
+		{
+			// With the mask 32, a flag of 33 is cleared while flags of 0 and 1 are skipped.
+			if ((extinctMask & chara.state_flag) == 0)
+			{
+				continue; // continue = ループの強制スキップ.
+			}
+
+			// ステータスを空にする
+			// Every other status bit on an extinct character is dropped along with the extinct one.
+			chara.state_flag = 0;
+			chara.update_date = LocalUserData.DateNow();
+		}
+	}
 }
